Let callers keep chosen price columns of the daily item profit grid off the print.

Every price column that an operator may see in this grid is also marked for printing. A shop that wants the purchase price on screen but a narrower sheet without it has no way to say so. Whoever creates the column control should be able to name, by field, the price columns that stay on screen only. A name that is not one of the grid's price columns should be refused with an error, not ignored. Without such a choice, the grid must show and print exactly as today.

The control builds three column definitions for the price columns, and each one carries isPrint fixed at "1", right beside hidden fixed at "0". Those two settings answer different questions: whether the column shows in the grid, and whether it goes on paper. The operator's price rights settle whether a column is appended at all, but once it is appended, nothing can separate the screen from the sheet. That is the whole gap: the entity already has a print setting, and this class never lets anybody choose its value.

The rights are the wrong lever for this. Taking AvgPrice away from an operator would drop the purchase price column from the printout, but it would also take it off the screen, because that right is what leads to colAvgPrice being added to the list. What is wanted here is a layout choice about paper, so it should sit beside the rights and leave them alone. A column the operator has no right to must stay absent whatever the print choice says.

The choice belongs to whoever creates the control, so I make it a constructor argument. DealColumnsWithOperRights is an override, and its parameters are fixed by the base class; a further parameter there would touch every other control of that kind. A settable property would also work, but then the value could change between two calls on the same object. A constructor argument held in a readonly field is settled once and reads clearly at the point of creation.

The factory creates this control with no arguments, and that has to keep compiling and keep its meaning. Today the class relies on the implicit parameterless constructor, which disappears as soon as I declare another one. So I declare it explicitly and let it hand an empty array to the new constructor. With an empty set every field is printed, and all three definitions get "1" as they do now.

For the shape of the argument I consider a single bool that turns printing off for all price columns, and I reject it. The natural case is leaving out one price while the others stay on the sheet, and a bool cannot express that. Three bools would, but a call with three bare true and false values is hard to read. A collection of field names says what it means, and the field is already how a column is identified in these definitions: avg_sale_price, price and sale_price.

Strings bring one danger, which is spelling. If someone passes "Price" or "avg_price" and the control quietly ignores it, the column is still printed and the mistake is only noticed on paper. So the constructor checks each name against the three known fields and throws an ArgumentException that contains the offending name. The comparison is exact, including case, which matches how the fields are written. A null entry is not a known field either and is refused the same way, while a null collection is already rejected by the HashSet constructor with an ArgumentNullException.

I copy the names into a HashSet instead of keeping the caller's collection. Duplicates then do no harm, and a caller who later reuses or clears its list does not alter a control it has already created. The cost is that the three field names now stand both in the list used for the check and in the column definitions. I accept that for three short literals in one class, and a comment on the list says what it refers to, so a fourth price column would prompt an update there.

Take an operator who holds AvgPrice. Under the present code colAvgPrice is added with hidden "0", isPrint "1" and orderIndex 18, so it is shown and marked for print. If the control is created with the single name "price", the same column is added at position 18 with hidden still "0", but isPrint becomes "0". The avg_sale_price and sale_price definitions, at 17 and 19, keep "1", because they are not in the set.

The other example is the call the factory makes. With no arguments the set is empty, the lookup finds nothing for any of the three fields, and each isPrint comes out as "1", the very value that is written there now. The order positions, the rights checks and the order in which columns are appended play no part in the lookup, so none of them moves.

One assumption deserves a check before this is used: that "0" is the value the print side reads as "do not print". The neighbouring hidden setting uses "0" for off, and isPrint uses "1" for on, so the pair is very probably "1" and "0". If the printing code expects something else, only the small method that returns the value has to change. I keep that decision in one method for this reason, and so that the three definitions cannot drift apart.

A test should pin down four things: that the parameterless control yields isPrint "1" on every price column it adds; that naming "price" turns only that column to "0" and leaves it in the list with hidden "0"; that naming a column the operator has no right to does not make it appear; and that an unknown name such as "Price" throws at construction. The first matters most, since the factory uses that form today. Offering the choice to users, for instance through a setting the factory reads, is a separate step.

@@ -2,6 +2,8 @@
  * Adds the price columns of the daily item profit grid according to the operator's price rights.
  * The base class handles the other columns first. Three column definitions are then built and
  * appended to the caller's list, depending on which rights GetPriceRights returns.
+ * Whoever creates the control can name price columns that are shown on screen but not printed.
+ * That choice never adds a column: the rights alone decide which price columns appear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 {
     public class RptDayProfitAnalysisItemGridColumnCtrl : BaseGridColumnCtrl
     {
+        // The fields of the three price columns built in DealColumnsWithOperRights. Only these can
+        // be kept off the print; the columns of the base class are not affected.
+        private static readonly string[] PriceFields = { "avg_sale_price", "price", "sale_price" };
+
+        private readonly HashSet<string> _screenOnlyFields;
+
+        /// <summary>
+        /// Creates the control so that every price column it adds is also printed.
+        /// </summary>
+        public RptDayProfitAnalysisItemGridColumnCtrl()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the control so that the named price columns are shown but not printed.
+        /// </summary>
+        /// <param name="screenOnlyFields">
+        /// Fields of the price columns to keep off the print: avg_sale_price, price or sale_price.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not the field of a price column of this grid.
+        /// </exception>
+        public RptDayProfitAnalysisItemGridColumnCtrl(IEnumerable<string> screenOnlyFields)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            _screenOnlyFields = new HashSet<string>(screenOnlyFields);
+            // A misspelt name must not pass silently, or the column would still be printed.
+            foreach (string field in _screenOnlyFields)
+            {
+                if (!PriceFields.Contains(field))
+                {
+                    throw new ArgumentException(
+                        "Not a price column of this grid: " + field, "screenOnlyFields");
+                }
+            }
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base handling runs first, so the price columns are appended after whatever it
@@ -36,7 +76,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag("avg_sale_price"),
                 styler = "",
                 orderIndex = 17,
                 operId = ""
@@ -54,7 +94,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag("price"),
                 styler = "",
                 orderIndex = 18,
                 operId = ""
@@ -72,7 +112,7 @@
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag("sale_price"),
                 styler = "",
                 orderIndex = 19,
                 operId = ""
@@ -99,5 +139,13 @@
                 cols.Add(colAvgPrice);
             }
         }
+
+        /// <summary>
+        /// Returns the isPrint value of a price column: "0" if it is kept off the print, else "1".
+        /// </summary>
+        private string GetPrintFlag(string field)
+        {
+            return _screenOnlyFields.Contains(field) ? "0" : "1";
+        }
     }
 }
